A conversion from megaelectronvolts to joules runs through four chained divisions, and each intermediate value is shaped by the caller's format. With a coarse format a small energy can be rounded to zero part-way, and the caller gets a zero with no hint of where the value was lost. A failing division is just as hard to place.

Please make that chain observable: each step's inputs and result, plus a warning where a value or factor becomes zero. Callers should switch it on through a public `JouleChainTrace` on the class. It must be silent by default, and returned strings must not change.

The path to joules is a chain of four methods. ToJoules divides the result of ToMillijoules, ToMillijoules divides the result of ToErgs, ToErgs divides the result of ToGigaelectronVolts, and ToGigaelectronVolts divides the raw input by MegaelectronVoltsPerGigaelectronVolt. Every one of them is a single return statement with the calls nested inside, so there is no point at which an intermediate value can be looked at without a debugger.

What makes this more than an inconvenience is that the caller's format goes into every division, not only the last one. The string that comes back from one step is the number the next step works on. If the format keeps few decimals, the precision it drops is gone for the rest of the chain. A megaelectronvolt is a tiny amount of energy, so this is an easy trap to fall into, and the final string says nothing about which step caused it.

Take the input "1" with the format "0.00", assuming the format behaves like an ordinary .NET numeric format and the constant is one thousand, as its name says. ToGigaelectronVolts computes 0.001 and returns "0.00". ToErgs then divides zero, and as long as its factor is not zero it hands on zero, and so on up to ToJoules. Today the caller receives "0.00" and has to guess whether the energy is really negligible or whether the format ate it.

With tracing raised to warning level, the same call still returns "0.00", but ToGigaelectronVolts reports that '1' became '0.00' with format '0.00'. The later steps receive a value that is already zero, so they do not repeat that warning. The one message therefore points at the step where the number disappeared, which is exactly the information that is missing now.

For contrast, the input "2500" with the same format gives "2.50" in the first step, under the same assumptions. No loss warning is raised there, because the result contains a non-zero digit. At verbose level the step still shows up twice: once with '2500', the constant and the format before the division, and once with '2.50' after it. If a later step then rounds to zero, that later step is the one that gets the warning.

The factors have the same weakness. In ToErgs and ToJoules the divisor is itself a conversion of "1" made with the caller's format, so a coarse format could turn the divisor into zero. Whether the shared Divide then throws or returns something odd is probably decided in its own class, and I do not want to depend on it. I therefore check the factor before the division and warn about it there, so the message is out even if the next call fails.

That is also why there are two events per step and not one. If I only reported after the division, a step that throws would leave no record. With a start event first, the last line at verbose level names the step, the value, the factor and the format that were in play. I prefer this to catching and rethrowing in each method, because the exception then travels exactly as it does now, with nothing of mine in its way.

For the mechanism I use TraceSource from System.Diagnostics. It needs no package, its switch is off until somebody raises it, and any listener can be attached. Plain Trace.WriteLine would write for every caller who has a listener, with no level to control it, which is wrong for a library. I expose the source as a public static property because on newer runtimes a private one would be hard to turn on from outside. Its name is taken from the type's full name, so I do not spell it out a second time.

Both helpers return at once when the switch does not allow warnings. In the normal case the cost is one switch check before and one after each division, with no message arguments collected and no string scanned. Verbose includes warnings, so the early return cannot hide the step events from someone who asked for them.

Detecting zero has to work on strings, since that is what the chain carries. I scan the characters up to an exponent marker, treat any digit from 1 to 9 as proof of a non-zero number, and otherwise require at least one '0'. So "0.00" and "0.00E+000" count as zero, while "1.50E-010" does not, because its mantissa settles the matter before the exponent is reached. A null or a text without digits is not called zero. Parsing to double would be shorter, but it would bring in culture questions and underflow, and this library exists to avoid the latter.

To report the values I have to pull the nested calls into locals. I keep the order: the previous step runs first, then the factor conversion, then the division, just as the arguments are evaluated today. Each conversion is still called once per step, and the division receives the same three arguments. The factor parameter of the start helper is an object because one of the factors is a named constant and not the result of a conversion, and I do not want tracing to dictate how that constant is declared.

I limit this to the four steps up to joules. The header comment says most chains pass through ToJoules, so this is where a lost value does the widest damage, and adding the same calls to every other conversion would bury the useful messages. The header gets a few lines about the trace, and the remark in ToGigaelectronVolts that it makes no further calls into this class has to say conversion calls, since it now calls the helpers too.

As for callers, ElectronVolts goes through FromKiloelectronVolts, whose signature and body I leave alone. Picofarads and Petabits pass only the type itself as an argument, so an extra public property should probably mean nothing to them, though it is worth confirming that the receiving code does not walk the type's members. One build detail also needs checking: TraceEvent calls are compiled in only when TRACE is defined. That is the usual project default, but a project that clears it would lose the messages without any error.

A test should attach a collecting listener and pin down three things. With the switch untouched, ToJoules produces no events. With it at warning, "1" and "0.00" produce a loss warning naming ToGigaelectronVolts, and the following steps do not repeat it. With it at verbose, the start events arrive in the order ToGigaelectronVolts, ToErgs, ToMillijoules, ToJoules. Each of these runs should also compare the returned string with the one obtained while tracing is off, since tracing must never alter a result. The source is shared and static, so the test has to restore the level and remove its listener afterwards.

@@ -6,7 +6,11 @@
  * conversion on the input "1". Most chains pass through ToJoules, which is reached through
  * ToGigaelectronVolts, ToErgs and ToMillijoules, so a change to any of those shifts nearly every
  * result. Nothing is cached, so every factor is recomputed on each call.
+ *
+ * Every step rounds to the caller's format, so a coarse format can lose a small energy part-way.
+ * The four steps up to joules report to JouleChainTrace, which is off by default.
  */
+using System.Diagnostics;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
 using EvreVo.UnitConversion.BigDecimalLibrary.Distance;
@@ -24,6 +28,82 @@
     /// </summary>
     public sealed class MegaelectronVolts : Constants
     {
+        private const int StepStartEvent = 1;
+        private const int StepResultEvent = 2;
+        private const int ZeroFactorEvent = 3;
+        private const int ValueLostEvent = 4;
+
+        /// <summary>
+        /// Reports the four divisions that lead from the input to joules. Nothing is written until
+        /// the level of its Switch is raised: Warning reports values and factors that become zero
+        /// under the caller's format, Verbose also reports every step.
+        /// </summary>
+        public static TraceSource JouleChainTrace { get; } = new TraceSource(typeof(MegaelectronVolts).FullName);
+
+        /// <summary>
+        /// Called before the division, so that a step that throws has already been reported.
+        /// </summary>
+        private static void TraceStepStart(string step, string value, object factor, string format)
+        {
+            if (!JouleChainTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            JouleChainTrace.TraceEvent(TraceEventType.Verbose, StepStartEvent, "{0}: dividing '{1}' by '{2}' with format '{3}'", step, value, factor, format);
+            if (IsZero(factor?.ToString()))
+            {
+                JouleChainTrace.TraceEvent(TraceEventType.Warning, ZeroFactorEvent, "{0}: factor '{1}' is zero with format '{2}'", step, factor, format);
+            }
+        }
+
+        /// <summary>
+        /// Called after the division. Only the step that turns a non-zero value into zero warns;
+        /// later steps already receive zero and stay quiet.
+        /// </summary>
+        private static void TraceStepResult(string step, string value, string result, string format)
+        {
+            if (!JouleChainTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            JouleChainTrace.TraceEvent(TraceEventType.Verbose, StepResultEvent, "{0}: result '{1}'", step, result);
+            if (IsZero(result) && !IsZero(value))
+            {
+                JouleChainTrace.TraceEvent(TraceEventType.Warning, ValueLostEvent, "{0}: '{1}' became '{2}' with format '{3}'", step, value, result, format);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the digits before any exponent, so no precision or range limit applies.
+        /// </summary>
+        private static bool IsZero(string number)
+        {
+            if (number == null)
+            {
+                return false;
+            }
+
+            bool hasZeroDigit = false;
+            foreach (char c in number)
+            {
+                if (c == 'E' || c == 'e')
+                {
+                    break;
+                }
+
+                if (c >= '1' && c <= '9')
+                {
+                    return false;
+                }
+
+                hasZeroDigit |= c == '0';
+            }
+
+            return hasZeroDigit;
+        }
+
         /// <summary>
         /// The only conversion into megaelectronvolts. It divides by the constant
         /// KiloelectronVoltsPerMegaelectronVolt, whereas ToKiloelectronVolts builds its factor from
@@ -83,7 +163,12 @@
             // Works from the gigaelectronvolt value rather than from the input, so the result also
             // depends on MegaelectronVoltsPerGigaelectronVolt. ToMillijoules, and through it
             // ToJoules, build on this value.
-            return KilogramsPerMeterSecond.Divide(ToGigaelectronVolts(MegaelectronVolts, format), Liters.ToCubicDecimeters("1", format), format);
+            string gigaelectronVolts = ToGigaelectronVolts(MegaelectronVolts, format);
+            string factor = Liters.ToCubicDecimeters("1", format);
+            TraceStepStart(nameof(ToErgs), gigaelectronVolts, factor, format);
+            string ergs = KilogramsPerMeterSecond.Divide(gigaelectronVolts, factor, format);
+            TraceStepResult(nameof(ToErgs), gigaelectronVolts, ergs, format);
+            return ergs;
         }
 
         public static string ToFootPounds(string MegaelectronVolts, string format)
@@ -96,9 +181,12 @@
 
         public static string ToGigaelectronVolts(string MegaelectronVolts, string format)
         {
-            // End point of the joule chain: a single division by a constant with no further calls
-            // into this class, so the chains cannot loop.
-            return KilogramsPerMeterSecond.Divide(MegaelectronVolts, MegaelectronVoltsPerGigaelectronVolt, format);
+            // End point of the joule chain: a single division by a constant with no further
+            // conversion calls into this class, so the chains cannot loop.
+            TraceStepStart(nameof(ToGigaelectronVolts), MegaelectronVolts, MegaelectronVoltsPerGigaelectronVolt, format);
+            string gigaelectronVolts = KilogramsPerMeterSecond.Divide(MegaelectronVolts, MegaelectronVoltsPerGigaelectronVolt, format);
+            TraceStepResult(nameof(ToGigaelectronVolts), MegaelectronVolts, gigaelectronVolts, format);
+            return gigaelectronVolts;
         }
 
         public static string ToGigajoules(string MegaelectronVolts, string format)
@@ -132,7 +220,12 @@
             // Divides millijoules by the same KilolitersPerDay.ToBarrelsOil("1") factor that
             // ToGigajoules uses. Because almost every other method starts here, this is the most
             // heavily shared step.
-            return KilogramsPerMeterSecond.Divide(ToMillijoules(MegaelectronVolts, format), KilolitersPerDay.ToBarrelsOil("1", format), format);
+            string millijoules = ToMillijoules(MegaelectronVolts, format);
+            string factor = KilolitersPerDay.ToBarrelsOil("1", format);
+            TraceStepStart(nameof(ToJoules), millijoules, factor, format);
+            string joules = KilogramsPerMeterSecond.Divide(millijoules, factor, format);
+            TraceStepResult(nameof(ToJoules), millijoules, joules, format);
+            return joules;
         }
 
         public static string ToKilocaloriesIT(string MegaelectronVolts, string format)
@@ -243,7 +336,12 @@
 
         public static string ToMillijoules(string MegaelectronVolts, string format)
         {
-            return KilogramsPerMeterSecond.Divide(ToErgs(MegaelectronVolts, format), Gilbert.ToCubicCentimeters("1"), format);
+            string ergs = ToErgs(MegaelectronVolts, format);
+            string factor = Gilbert.ToCubicCentimeters("1");
+            TraceStepStart(nameof(ToMillijoules), ergs, factor, format);
+            string millijoules = KilogramsPerMeterSecond.Divide(ergs, factor, format);
+            TraceStepResult(nameof(ToMillijoules), ergs, millijoules, format);
+            return millijoules;
         }
 
         /// <summary>
